The rumble player times rumbles, but nothing outside it can tell what the motor should be doing. The intensity passed for a single rumble is ignored, and patterns cannot take one. Game code should be able to read the strength wanted right now, zero in pattern gaps and when idle, and choose a pattern's strength, with full strength as the default. It should also be able to end a rumble early. Disabling the component or deactivating its object should end the rumble too. Deactivation, an empty pattern or a start before the component's first frame must not leave later rumbles blocked or cut short.

RumbleForDuration takes an intensity and never uses it: only the duration goes on to PlaySimpleRumble. The class keeps time and holds a private m_rumblePlaying flag, so a caller can start a rumble but cannot learn whether it is still going or how strong it should be. Patterns are worse off, because PlayRumblePattern has no strength argument at all. Whatever code feeds the motors would have to repeat the timing to know when to switch them on and off.

I want the class to answer one question each frame: how strong should the rumble be now? A read-only CurrentIntensity property does that, with IsRumbling beside it for callers that only care whether a new request would be accepted. The two differ on purpose. In a gap between pattern entries the strength is zero but the pattern is still running, so IsRumbling stays true.

I considered driving a motor directly from the coroutines. The code shows no device or input package here, and picking one would tie the timing to a platform. A polled value leaves that choice to the game. A callback on each change would also work, but it needs subscription and clean-up, while this state is tiny and most naturally read once per frame.

Once a strength is published, the flag has to be trustworthy, and today it is not. RumbleForDuration raises m_rumblePlaying before calling StartCoroutine, and once Start has run only the end of the coroutine lowers it. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the lowering line never runs and every later call is refused. Take RumbleForDuration(2.0f, 0.4f) with the object deactivated after half a second: under the present lines the flag stays true after reactivation and the next rumble is silently ignored. With the new lines OnDisable calls StopRumble, the flag drops, CurrentIntensity goes from 0.4 to 0, and the next call is accepted.

There is a related case when the object is already inactive at the moment of the call. Unity refuses to start the coroutine, yet the flag has already been raised, and no OnDisable will follow to repair it. So I move the raising of the flag into PlaySimpleRumble itself, together with the intensity. A coroutine runs to its first yield inside StartCoroutine, so on an active object the flag is still up before the caller gets control back, and on an inactive one it is never touched.

Start is a problem in the other direction. It resets the flag to false, which a bool field already is, and it does so on the component's first frame. A rumble requested earlier, for instance straight after the component is created, loses its flag while its coroutine is running. For the pattern [200, 100] that means the 200 ms entry and the gap play, then the while (m_rumblePlaying) test fails and the 100 ms entry is lost; in the meantime a second call can start on top of the first. Dropping Start removes the reset and nothing else, so both entries play.

StopRumble uses StopAllCoroutines rather than a stored Coroutine handle. The coroutines started here are the rumble ones, and the call stops only those belonging to this component. A handle would need care for a rumble of zero length, which finishes inside StartCoroutine before the handle is even assigned. StopRumble then clears the strength and the flag, so it is harmless when nothing is playing, and a new rumble can start in the same frame. It also helps with pausing: the waits count Time.deltaTime, so a time scale of zero would hold the reported strength in place until someone ends it.

OnDisable brings one visible difference. Disabling only the component does not stop coroutines in Unity, so today such a rumble keeps counting to its end. From now on it ends at once. I think that is what somebody switching the component off expects, and it keeps one simple rule for both ways of turning it off.

For patterns I keep the existing PlayRumblePattern(int[]) signature and let it pass 1.0f to a form that also takes a strength, so present calls compile and keep their timing. Inside PlayRumble the strength is set when an entry has a positive duration and cleared just before the gap. With [200, 0, 100] at 0.5, CurrentIntensity reads 0.5 for about 200 ms, 0 through the gap, the skipped entry and the second gap, 0.5 for about 100 ms, then 0. Intensities are passed through as given; I do not clamp them, since the sensible range belongs to whatever drives the motor.

The empty pattern needs attention as well. PlayRumble raises the flag unconditionally and enters the loop with rumbleIdx at 0, so the first read of an entry probably throws and leaves the flag up for good. Raising it only when m_patternList.Count is above zero makes an empty pattern a rumble that is over immediately, and the next request goes through. The comment above that line has to change with it.

Tests should pin the strength during an entry, in a gap and after the end, for both entry points. They should also check that a rumble is accepted after StopRumble, after deactivating and reactivating the object, after a call on an inactive object and after an empty pattern, and that a pattern started before the first frame plays every entry. One detail matters when writing them: these coroutines resume after Update, so a reader in Update sees the value from the previous step, while LateUpdate sees the fresh one.

@@ -1,7 +1,9 @@
 /*
  * Tracks the timing of a rumble on coroutines, either as one duration or as a pattern of durations
  * in milliseconds. m_rumblePlaying guards both entry points, so a call made while a rumble runs is
- * ignored.
+ * ignored. The class drives no motor itself: CurrentIntensity gives the strength wanted right now,
+ * which is zero in pattern gaps and while nothing plays. StopRumble, or disabling the component,
+ * ends a running rumble at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,33 +15,64 @@
     {
         List<int> m_patternList = new List<int>();
         bool m_rumblePlaying;
+        float m_currentIntensity;
 
-        void Start()
+        // Strength the rumble should have right now; zero in pattern gaps and while idle.
+        public float CurrentIntensity
         {
-            m_rumblePlaying = false;
+            get { return m_currentIntensity; }
+        }
+
+        // Stays true through the gaps of a pattern, until its last entry is over.
+        public bool IsRumbling
+        {
+            get { return m_rumblePlaying; }
+        }
+
+        // Deactivating the object kills the coroutines before they can clear the state themselves.
+        void OnDisable()
+        {
+            StopRumble();
         }
 
         public void RumbleForDuration(float duration, float intensity)
         {
             if (m_rumblePlaying == false)
             {
-                m_rumblePlaying = true;
-                StartCoroutine(PlaySimpleRumble(duration));
+                StartCoroutine(PlaySimpleRumble(duration, intensity));
             }
         }
 
         public void PlayRumblePattern(int[] patternArray)
         {
+            PlayRumblePattern(patternArray, 1.0f);
+        }
+
+        // Plays every entry at the given intensity.
+        public void PlayRumblePattern(int[] patternArray, float intensity)
+        {
             if (m_rumblePlaying == false)
             {
                 m_patternList.Clear();
                 m_patternList.AddRange(patternArray);
-                StartCoroutine(PlayRumble());
+                StartCoroutine(PlayRumble(intensity));
             }
         }
 
-        IEnumerator PlaySimpleRumble(float duration)
+        // Ends the running rumble, if any, so that a new one can start right away.
+        public void StopRumble()
         {
+            StopAllCoroutines();
+            m_currentIntensity = 0.0f;
+            m_rumblePlaying = false;
+        }
+
+        IEnumerator PlaySimpleRumble(float duration, float intensity)
+        {
+            // Set here and not by the caller, so the flag stays down if the coroutine cannot start.
+            m_rumblePlaying = true;
+            m_currentIntensity = intensity;
+
             while (duration > 0.0f)
             {
                 yield return null;
@@ -47,16 +80,17 @@
                 duration -= Time.deltaTime;
             }
 
+            m_currentIntensity = 0.0f;
             m_rumblePlaying = false;
         }
 
-        IEnumerator PlayRumble()
+        IEnumerator PlayRumble(float intensity)
         {
             int rumbleIdx = 0;
 
-            // Set here for patterns; it is already true when PlayRumblePattern returns, because
-            // the coroutine runs up to its first yield at once.
-            m_rumblePlaying = true;
+            // The coroutine runs up to its first yield at once, so the flag is raised before
+            // PlayRumblePattern returns. An empty pattern has nothing to play and leaves it down.
+            m_rumblePlaying = m_patternList.Count > 0;
 
             while (m_rumblePlaying)
             {
@@ -67,6 +101,7 @@
                 // then 100 ms.
                 if (duration > 0.0f)
                 {
+                    m_currentIntensity = intensity;
                     while (duration > 0.0f)
                     {
                         yield return null;
@@ -74,6 +109,8 @@
                         duration -= Time.deltaTime;
                     }
                 }
+
+                m_currentIntensity = 0.0f;
 
                 //delay
                 if (++rumbleIdx < m_patternList.Count)
